Several tests in the game suite walk a whole table of cases inside one loop: the brushes for each chalk, the power-up length for each chalk-count band, the ball material and obstacle solidity for each chalk, which chalks an obstacle kills with, which chalks blow up the trap, and how many missiles come at each distance. When one row fails, the rest never run. Later rows also inherit dots, missiles and chalk state from earlier ones. Each row should run and report on its own, from a fresh program run, with every current check kept and tightened where isolation allows.

Six tests in this class are table-driven through a loop inside a single [Fact]. EachChalkDrawsWithItsOwnBrushes iterates a tuple array of chalk type and brush pattern. PowerUpsLastTheTimeOfTheirChalkCountBand iterates five (chalk count, seconds) bands and then continues with a no-restart check. ChalkTypeSetsTheBallAndWhetherObstaclesAreSolid walks chalk types 1 to 5. ObstaclesKillOnlyWithPinkOrWhiteChalk and GreenOrFireChalkBlowsUpTheTrapOnTouch call NewProgramRun at the top of each iteration. MissilesComeFasterFurtherOn steps the ball through five x positions and counts new missiles by subtracting a running total.

The first weakness is reporting. xUnit stops a Fact at its first failed assertion. If the 50-chalk band of the power-up test is wrong, the 120, 499 and 500 bands never run, and the tail that checks a second touch never runs either. One red test then reads as "power-ups are broken" rather than "the 50 band is off". The same holds for the missile table: a wrong count at x 160 hides whatever happens at 210, 310 and 360.

The second weakness is coupling between rows. The power-up loop touches at 250 + 60·i pixels, so each dot lands clear of the earlier ones. The no-restart part relies on ChalkCount still being 500 from the last band, because the loop left it there; nothing in that part says so. The brush loop spaces touches the same way and reads Clones ("LineDot").Last (), so it depends on the order in which clones are kept. The missile loop subtracts `before` from the clone count, so any earlier missile that disappears during a row's wait would skew that row. The chalk-type loop starts only its first row from a clean state: each later row sees whatever the previous row left.

The class already has what I need to isolate rows. xUnit constructs the test class once per test case, and that includes each InlineData row of a [Theory]. The constructor deletes the prefs file, clears the Chartboost stubs and calls NewProgramRun (Program.Build). A theory row therefore starts from exactly the fresh run the Facts get. I prefer this over keeping the loops and calling NewProgramRun at the top of each iteration, as two of the tests do today. That approach would fix the coupling but not the reporting, and the Fact would still stop at the first bad row. It also makes the explicit NewProgramRun calls in ObstaclesKillOnlyWithPinkOrWhiteChalk and GreenOrFireChalkBlowsUpTheTrapOnTouch redundant, so the theories can drop them. NewProgramRun itself stays: ScoresAreShownAndKeptAcrossLevelsAndProgramRuns, the interstitial test and the ad screen test still call it mid-test.

The brush test becomes a theory over (type, pattern) with the same four rows, and chalk 5 still accepts any of the three sets. Since the run is fresh, the touch can go to 400 200. ATouchOnTheBoardDrawsOneWhiteDot already shows that this point hits only the draw board. I can then use Assert.Single on the LineDot clones instead of Last (). That also pins down that one touch draws exactly one dot for every chalk, not only for white.

The power-up test becomes a theory over the five bands, keeping the name PowerUpsLastTheTimeOfTheirChalkCountBand. Each row sets ChalkCount and ChalkType 1, touches, waits seconds − 0.2 and expects chalk 1, then waits 0.3 and expects 4. Take the 49 band as an example. It waits "4.8", because 5f − 0.2f formatted through FormattableString.Invariant prints the same text the loop produced, and then waits 0.3. The tail about a second touch not restarting the timer, and about chalk 2 still holding a second in, moves into its own Fact. That Fact sets ChalkCount to 500 itself and states in its comment that a power-up lasts 40 s there. Its touches at 250, 310 and 370 on row 300 and its waits of 1 and 39.1 s stay as they are.

The chalk-type test needs more care. A fresh run sets ChalkType to 4, and the constructor's single frame has already applied it. A naive row for chalk 4 would therefore check only the starting material and never a switch. In the loop, the 4 row at least followed 3 and proved the ball went from PinkMat back to WhiteMat. To keep a real transition in every row, each row first applies a different chalk, type % 5 + 1, for one frame, and only then applies the chalk under test. The 4 row now comes from 5, the 5 row from 1, the 1 row from 2, the 2 row from 3 and the 3 row from 4. Every material expectation is reached by an actual change, though the 1, 3 and 5 rows keep the previous Multip or isTrigger value. The table values stay as they are: BlueMat, GreenMat, PinkMat, WhiteMat and FireMat; multipliers 1, 1, 1.5, 1, 1.5; passable for 1, 2 and 5.

The obstacle-kill test becomes a theory over the type and whether the ball survives. Rows 1, 2 and 5 survive, and rows 3 and 4 die. This is exactly the loop's type != 3 && type != 4 written out per row. The comment about solid obstacles killing through OnCollisionEnter stays next to the assertion.

The trap test becomes a theory over (1, false), (2, true) and (5, true). Today the check that the Blast stands at x 24 runs only once, after the loop, so it covers chalk 5 alone. As a theory, every blown row makes that check, so chalk 2's blast is placed-checked too. The Trap2-gone and single-Blast checks stay for every row.

The missile test becomes a theory over (x, count) with the same rows: 149 gives 0, 160 gives 2, 210 gives 2, 310 gives 4 and 360 gives 7. Each row sets the ball's x, resets CubeScript's Miss to 0 and waits 23 s. With a fresh run there are no missiles before, so the assertion compares the whole clone count directly and needs no `before`.

The follow-up check, that from x 360 a missile comes within 3.1 s at 410 with the EX marker at its height until a 2 s wait hides it, moves into a Fact of its own. That Fact puts the ball at 360 and resets Miss itself, which is the state the loop's last row used to leave behind. There I can tighten Last () to Assert.Single. The 360 row's 7 missiles in 23 s with a fresh timer means the interval there is above 23/8 s. The existing claim that one arrives within 3.1 s means it is at most 3.1 s. So exactly one missile arrives in that window.

Some edge cases need attention. InlineData takes only constants, and all the rows here are ints, floats, bools and string literals, so they fit. Float arguments such as 1.5f and 149f bind to float parameters without casts. Comments may sit between the attributes, and I keep the explanatory comments next to the rows they explain. No new import is needed, because Theory and InlineData live in the Xunit namespace the file already uses. The class summary gains a sentence saying that each theory row also gets its own fresh run, because the tests now rely on that.

No check is dropped. Each loop assertion is now made per row. The brush test, the missile timing test and the trap blast position become stricter, and the chalk-type test still sees a real change in every row. The test names callers might filter on are kept for the theories, and only the two split-off tails get new Fact names.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Each test plays the scene that the example builds, driven as a player would, from a fresh engine and
 /// the game's statics as a new program run has them. The saved values go to a file that is removed after.
+/// xUnit builds the class anew for every row of a theory as well, so each row starts from its own fresh
+/// run and reports on its own.
 /// </summary>
 public class GameTests : IDisposable {
 	/// <summary>
@@ -178,32 +180,41 @@
 		Assert.Single (Clones ("LineDot"));
 	}
 
-	[Fact]
-	public void EachChalkDrawsWithItsOwnBrushes () {
-		// Chalk 5 may use any of the three brush sets.
-		var brushes = new[] { (1, "^Brush[1-6]$"), (2, "^BrushG[1-6]$"), (3, "^BrushP[1-6]$"), (5, "^Brush[GP]?[1-6]$") };
-		for (int i = 0; i < brushes.Length; i++) {
-			TryinToDrawALine.ChalkType = brushes [i].Item1;
-			// Touches 60 pixels, 1.25 units, apart land clear of the 0.3-wide dots already drawn.
-			Run ($"touch {250 + 60 * i} 200");
-			Assert.Matches (brushes [i].Item2, Clones ("LineDot").Last ().transform.GetChild (1).renderer.material.name);
-		}
-	}
-
-	[Fact]
-	public void PowerUpsLastTheTimeOfTheirChalkCountBand () {
-		// Chalk count and how long a power-up at that count lasts; each is checked 0.2 s before
-		// its end and 0.1 s after.
-		var bands = new[] { (49, 5f), (50, 7f), (120, 9f), (499, 35f), (500, 40f) };
-		for (int i = 0; i < bands.Length; i++) {
-			TryinToDrawALine.ChalkCount = bands [i].Item1;
-			TryinToDrawALine.ChalkType = 1;
-			Run ($"touch {250 + 60 * i} 200");
-			Run ($"wait {bands [i].Item2 - 0.2f}");
-			Assert.Equal (1, TryinToDrawALine.ChalkType);
-			Run ($"wait 0.3");
-			Assert.Equal (4, TryinToDrawALine.ChalkType);
-		}
+	[Theory]
+	[InlineData (1, "^Brush[1-6]$")]
+	[InlineData (2, "^BrushG[1-6]$")]
+	[InlineData (3, "^BrushP[1-6]$")]
+	// Chalk 5 may use any of the three brush sets.
+	[InlineData (5, "^Brush[GP]?[1-6]$")]
+	public void EachChalkDrawsWithItsOwnBrushes (int type, string brush) {
+		TryinToDrawALine.ChalkType = type;
+		// On a fresh board, screen (400, 200) meets only the draw board, so one touch draws one dot.
+		Run ($"touch 400 200");
+		Assert.Matches (brush, Assert.Single (Clones ("LineDot")).transform.GetChild (1).renderer.material.name);
+	}
+
+	[Theory]
+	// Chalk count and how long a power-up at that count lasts; each is checked 0.2 s before its
+	// end and 0.1 s after.
+	[InlineData (49, 5f)]
+	[InlineData (50, 7f)]
+	[InlineData (120, 9f)]
+	[InlineData (499, 35f)]
+	[InlineData (500, 40f)]
+	public void PowerUpsLastTheTimeOfTheirChalkCountBand (int chalkCount, float seconds) {
+		TryinToDrawALine.ChalkCount = chalkCount;
+		TryinToDrawALine.ChalkType = 1;
+		Run ($"touch 400 200");
+		Run ($"wait {seconds - 0.2f}");
+		Assert.Equal (1, TryinToDrawALine.ChalkType);
+		Run ($"wait 0.3");
+		Assert.Equal (4, TryinToDrawALine.ChalkType);
+	}
+
+	[Fact]
+	public void ASecondTouchDoesNotRestartAPowerUp () {
+		// At 500 chalk a power-up lasts 40 s.
+		TryinToDrawALine.ChalkCount = 500;
 		TryinToDrawALine.ChalkType = 1;
 		// A second touch one second into a 40 s power-up does not restart it: 1 + 39.1 s after the
 		// first touch the chalk is back to 4.
@@ -309,17 +320,23 @@
 		Assert.Equal (7, TryinToDrawALine.ChalkCount);
 	}
 
-	[Fact]
-	public void ChalkTypeSetsTheBallAndWhetherObstaclesAreSolid () {
-		var table = new[] { (1, "BlueMat", 1f, true), (2, "GreenMat", 1f, true), (3, "PinkMat", 1.5f, false), (4, "WhiteMat", 1f, false), (5, "FireMat", 1.5f, true) };
-		foreach (var (type, material, multip, passable) in table) {
-			TryinToDrawALine.ChalkType = type;
-			// One frame, so an Update applies the new chalk type.
-			Run ($"wait 0.02");
-			Assert.Equal (material, Ball.renderer.material.name);
-			Assert.Equal (multip, TryinToDrawALine.Multip);
-			Assert.Equal (passable, Find ("Obstacle1").collider.isTrigger);
-		}
+	[Theory]
+	[InlineData (1, "BlueMat", 1f, true)]
+	[InlineData (2, "GreenMat", 1f, true)]
+	[InlineData (3, "PinkMat", 1.5f, false)]
+	[InlineData (4, "WhiteMat", 1f, false)]
+	[InlineData (5, "FireMat", 1.5f, true)]
+	public void ChalkTypeSetsTheBallAndWhetherObstaclesAreSolid (int type, string material, float multip, bool passable) {
+		// A fresh run already has chalk 4 applied, so each row first applies another chalk, the next
+		// one round, and the checks below see a real change.
+		TryinToDrawALine.ChalkType = type % 5 + 1;
+		Run ($"wait 0.02");
+		TryinToDrawALine.ChalkType = type;
+		// One frame, so an Update applies the new chalk type.
+		Run ($"wait 0.02");
+		Assert.Equal (material, Ball.renderer.material.name);
+		Assert.Equal (multip, TryinToDrawALine.Multip);
+		Assert.Equal (passable, Find ("Obstacle1").collider.isTrigger);
 	}
 
 	[Fact]
@@ -342,17 +359,19 @@
 		Assert.Equal (2, CubeScript.CB);
 	}
 
-	[Fact]
-	public void ObstaclesKillOnlyWithPinkOrWhiteChalk () {
-		for (int type = 1; type <= 5; type++) {
-			NewProgramRun (Program.Build);
-			TryinToDrawALine.ChalkType = type;
-			Run ($"wait 0.02");
-			Run ($"contact Obstacle1");
-			// Chalk 3 and 4 leave the obstacle solid, and a solid obstacle kills through
-			// OnCollisionEnter; for the other types it is a trigger and the ball lives.
-			Assert.Equal (type != 3 && type != 4, Ball.activeSelf);
-		}
+	[Theory]
+	[InlineData (1, true)]
+	[InlineData (2, true)]
+	[InlineData (3, false)]
+	[InlineData (4, false)]
+	[InlineData (5, true)]
+	public void ObstaclesKillOnlyWithPinkOrWhiteChalk (int type, bool survives) {
+		TryinToDrawALine.ChalkType = type;
+		Run ($"wait 0.02");
+		Run ($"contact Obstacle1");
+		// Chalk 3 and 4 leave the obstacle solid, and a solid obstacle kills through
+		// OnCollisionEnter; for the other types it is a trigger and the ball lives.
+		Assert.Equal (survives, Ball.activeSelf);
 	}
 
 	[Fact]
@@ -406,22 +425,30 @@
 		Assert.False (Shown ("EX"));
 	}
 
-	[Fact]
-	public void MissilesComeFasterFurtherOn () {
-		CubeScript cube = Ball.GetComponent<CubeScript> ();
-		// Ball x and how many missiles come in 23 s with the Miss timer restarted: none at 149,
-		// more the further on.
-		foreach (var (x, missiles) in new[] { (149f, 0), (160f, 2), (210f, 2), (310f, 4), (360f, 7) }) {
-			int before = Clones ("Missile").Length;
-			Ball.transform.position = new Vector3 (x, 0f, 0f);
-			cube.Miss = 0f;
-			Run ($"wait 23");
-			Assert.Equal (missiles, Clones ("Missile").Length - before);
-		}
-		cube.Miss = 0f;
-		// From x 360 the next missile comes within 3.1 s, 50 units ahead at 410.
+	[Theory]
+	// Ball x and how many missiles come in 23 s with the Miss timer restarted: none at 149, more
+	// the further on.
+	[InlineData (149f, 0)]
+	[InlineData (160f, 2)]
+	[InlineData (210f, 2)]
+	[InlineData (310f, 4)]
+	[InlineData (360f, 7)]
+	public void MissilesComeFasterFurtherOn (float x, int missiles) {
+		Ball.transform.position = new Vector3 (x, 0f, 0f);
+		Ball.GetComponent<CubeScript> ().Miss = 0f;
+		Run ($"wait 23");
+		// A fresh run has no missiles yet, so every clone counted here came in these 23 s.
+		Assert.Equal (missiles, Clones ("Missile").Length);
+	}
+
+	[Fact]
+	public void AMissileComesFiftyAheadUnderItsMarker () {
+		Ball.transform.position = new Vector3 (360f, 0f, 0f);
+		Ball.GetComponent<CubeScript> ().Miss = 0f;
+		// From x 360 the next missile comes within 3.1 s, 50 units ahead at 410; seven in 23 s
+		// leave room for only one in that time.
 		Run ($"wait 3.1");
-		GameObject missile = Clones ("Missile").Last ();
+		GameObject missile = Assert.Single (Clones ("Missile"));
 		Assert.Equal (410f, missile.transform.position.x, 3);
 		Assert.InRange (missile.transform.position.y, -3f, 3f);
 		Assert.Equal (missile.transform.position.y, Find ("EX").transform.position.y);
@@ -450,19 +477,19 @@
 		Assert.True (apple.GetComponent<Animator> ().GetBool ("Eaten"));
 	}
 
-	[Fact]
-	public void GreenOrFireChalkBlowsUpTheTrapOnTouch () {
-		foreach (var (type, blown) in new[] { (1, false), (2, true), (5, true) }) {
-			NewProgramRun (Program.Build);
-			TryinToDrawALine.ChalkType = type;
-			Run ($"wait 0.02");
-			Run ($"contact Obstacle2");
-			// Chalk 2 or 5 removes Trap2 and leaves one Blast; chalk 1 leaves the trap.
-			Assert.Equal (blown, Find ("Trap2") == null);
-			Assert.Equal (blown ? 1 : 0, Clones ("Blast").Length);
-		}
-		// The blast stands at x 24, Obstacle2's x.
-		Assert.Equal (24f, Find ("Blast").transform.position.x, 3);
+	[Theory]
+	[InlineData (1, false)]
+	[InlineData (2, true)]
+	[InlineData (5, true)]
+	public void GreenOrFireChalkBlowsUpTheTrapOnTouch (int type, bool blown) {
+		TryinToDrawALine.ChalkType = type;
+		Run ($"wait 0.02");
+		Run ($"contact Obstacle2");
+		// Chalk 2 or 5 removes Trap2 and leaves one Blast; chalk 1 leaves the trap.
+		Assert.Equal (blown, Find ("Trap2") == null);
+		Assert.Equal (blown ? 1 : 0, Clones ("Blast").Length);
+		// Each blast stands at x 24, Obstacle2's x.
+		if (blown) Assert.Equal (24f, Find ("Blast").transform.position.x, 3);
 	}
 
 	[Fact]
